Every rewind forces the rewind hotspot onto all recorded cameras, with no way to play one back with the plain recorded view. Let a game mode turn the hotspot off while cameras are still recorded and rewound. It stays on by default.

When a read starts, OnRewindStarted walks _racingCameras and calls DisplayHotSpot with _rewindHotSpotSettings on each one, and OnRewindStopped walks the same list and calls CancelCurrentHotSpot. Neither handler consults any condition, so the hotspot comes with every rewind. The header says this module also registers the camera step handlers with the record module, so leaving the module out to avoid the hotspot would probably lose the camera recording too. The two concerns need separating.

I want a public bool property, IsRewindHotSpotEnabled, that starts as true. A constructor parameter would fix the choice for the module's whole life, whereas a property lets a mode or a settings screen change it between rewinds. Passing null settings to mean "off" is worse, because DisplayHotSpot would still be called and I would have to check how it treats null.

The stop side matters as much as the start side. CancelCurrentHotSpot acts on whatever hotspot is current, so a rewind that showed nothing should not cancel one that something else may have put up. Reading the property again at stop would be wrong: if it goes from true to false mid-rewind, the displayed hotspot would never be cancelled. So I record at start whether this rewind skipped the hotspot, and the stop handler follows that. The flag starts as false, so a stop event with no earlier start still cancels, as it does now. A change made during a rewind applies from the next one, and the property's comment should say so.

With two cameras and the property set to false, a rewind today would still give two DisplayHotSpot calls and two CancelCurrentHotSpot calls; afterwards it gives none of either. Left at true, it gives two of each, as before. A test should pin both cases, plus switching the property in each direction between start and stop. The header's sentence about the events also needs to mention the exception.

@@ -3,7 +3,8 @@
  * is being read back. At game mode start it finds the record module and the racers module, creates
  * one camera step handler per racer that has a live camera, and registers each handler with the
  * record module under this module. The read start and stop events then display and cancel the
- * hotspot. Delete undoes the subscriptions and registration and deletes the handlers.
+ * hotspot, unless it is switched off when the read starts. Delete undoes the subscriptions and
+ * registration and deletes the handlers.
  */
 using Drasario.Common;
 using Drasario.Common.Record;
@@ -79,8 +80,15 @@
 			_raceModeRewindModule.ReadStopped += OnRewindStopped;
 		}
 
+		// When false, rewinds play the recorded cameras without the hotspot. The value is read when
+		// a rewind starts, so a change made during a rewind applies from the next one.
+		public bool IsRewindHotSpotEnabled { get; set; } = true;
+
 		private void OnRewindStarted()
 		{
+			_isHotSpotSkipped = IsRewindHotSpotEnabled == false;
+			if(_isHotSpotSkipped) return;
+
 			// Each stored camera is cast to the concrete RacingCamera so it can show the rewind
 			// hotspot settings.
 			foreach(IRacingCamera camera in _racingCameras)
@@ -91,6 +99,13 @@
 
 		private void OnRewindStopped()
 		{
+			// This rewind displayed nothing, so any current hotspot belongs to something else.
+			if(_isHotSpotSkipped)
+			{
+				_isHotSpotSkipped = false;
+				return;
+			}
+
 			foreach(IRacingCamera camera in _racingCameras)
 			{
 				((RacingCamera)camera).CancelCurrentHotSpot(false);
@@ -101,5 +116,6 @@
 		private List<IStepRecordHandler> _cameraStepRecordHandlers = new List<IStepRecordHandler>();
 		private Camera.CameraHotspotSettings _rewindHotSpotSettings;
 		private RaceModeRecordModule _raceModeRewindModule;
+		private bool _isHotSpotSkipped;
 	}
 }
